Click analytics only cover buttons that exist when the analytics service wakes up. A button on a panel or list row created later never gets a click listener, so its clicks are silently missing. Let code that builds UI at runtime have the buttons under a given object tracked as well. Asking twice for the same object must not make one click report twice.

Awake takes one snapshot with Resources.FindObjectsOfTypeAll and adds a listener that calls ButtonClickEvent to each button in it. The comment there says as much: inactive buttons are included, but only those that exist at that moment. Nothing in Awake offers a way to add a button afterwards, so any dialog or row instantiated during play is left out. The resulting figures look complete while they undercount exactly the dynamic parts of the UI.

The obvious shortcut is to run the same global search again whenever something new appears. By itself that would add a second listener to every button already hooked, and it walks everything loaded just to find a handful of new buttons. Polling from a frame callback has the same cost, repeated. The code that instantiates a panel already holds its root object, so I prefer a public method, HookButtonsUnder, which takes that root and looks only at its children. Inactive ones are included, to match what Awake does. The service cannot notice new UI on its own this way, so whoever creates a panel has to make the call.

The delicate part is double reporting. The listeners are lambdas, so I have no delegate at hand to remove before adding again. I keep a private set of hooked buttons instead and add a listener only when the set accepts the button. Awake goes through the same helper. That matters for order too: if another component hooks a panel before this Awake has run, the global search finds those buttons again, and the set stops a second listener. Destroyed buttons are dropped from the set on each pass, so panels that are rebuilt often do not leave dead entries behind.

Take a scene with Play and Back at startup, and a shop panel instantiated later with a Buy button. At present AllButtons holds two entries, and clicking Buy never reaches ButtonClickEvent. With the new method called on the panel, Buy gets one listener and AllButtons holds three entries. A second call on the same panel finds Buy already in the set, so one click still makes one ButtonClickEvent call. If nobody calls the method, Awake hooks the same buttons as it does today and AllButtons is still the search result.

AllButtons stays a public array, because scenes or other scripts may read it; after a later hook it is refilled from the set. Its order may then differ from the search order, which probably matters to nobody but should be checked. The comment about buttons existing at Awake needs rewording, since it would no longer be the whole truth. A test should hook a root with one active and one inactive button twice, then check that AllButtons contains each exactly once and that a click invokes the handler once. It should also destroy a hooked button, hook another root, and check that the dead entry is gone.

@@ -34,6 +34,8 @@
 		CutsceneSkip = 16,
 	}
 	private float secondsElapsed;
+	// Buttons that already have the click listener, so none is hooked twice.
+	private readonly HashSet<Button> hookedButtons = new HashSet<Button>();
 	public Button[] AllButtons;
 	public ObjectStateManager[] AllStateManagers;
 	public string CurrentStateHierarchy;
@@ -111,14 +113,34 @@
 	private void Awake()
 	{
 		CustomEventCount = 0;
-		// FindObjectsOfTypeAll also returns inactive buttons, but only those existing at Awake get
-		// a listener.
+		// FindObjectsOfTypeAll also returns inactive buttons, but only those existing at Awake.
+		// Buttons created later need a call to HookButtonsUnder.
 		AllButtons = Resources.FindObjectsOfTypeAll<Button>();
-		foreach (Button button in AllButtons)
-		{
-			// Each listener reports its own button.
-			Button clicked = button;
-			clicked.onClick.AddListener(() => ButtonClickEvent(clicked));
+		HookButtons(AllButtons);
+	}
+
+	// Call this after instantiating UI at runtime. Inactive children are included, and buttons
+	// that are already hooked are left alone.
+	public void HookButtonsUnder(GameObject root)
+	{
+		HookButtons(root.GetComponentsInChildren<Button>(true));
+		Button[] current = new Button[hookedButtons.Count];
+		hookedButtons.CopyTo(current);
+		AllButtons = current;
+	}
+
+	private void HookButtons(Button[] buttons)
+	{
+		// Forget destroyed buttons, so rebuilt panels do not pile up in the set.
+		hookedButtons.RemoveWhere(hooked => hooked == null);
+		foreach (Button button in buttons)
+		{
+			if (hookedButtons.Add(button))
+			{
+				// Each listener reports its own button.
+				Button clicked = button;
+				clicked.onClick.AddListener(() => ButtonClickEvent(clicked));
+			}
 		}
 	}
 
